The level-select checks prove little about partial star counts. For the first row they only check that star 3 is lit and star 4 is dark, so a row that lit only its last star would still pass. No case covers a row with fewer than three stars, or a level opened by a single star. The detail-style helpers also exist only for labels, so sprite names and active flags are read through long Find chains. The level-select tests should pin down exactly which stars light for a given saved count, and that one star on a level is enough to open the next.

Today the class has one local helper, Text, which reads a UILabel from a path under a given transform. The header comment says this is so detail checks can use relative paths. The level-select assertions cannot use that shortcut for anything but labels. Active flags are read as first.Find("starlight/3").gameObject.activeSelf, and sprite names go through GetComponent<UISprite>().spriteName. That is workable, but any new row check in the same style would repeat those chains many times.

The bigger gap is in what the star checks prove. The first row's assertions are that starlight/3 is active and starlight/4 is not. That pins the top edge of the lit range and nothing below it. A panel that switched on only the star whose index equals the saved count would pass. So would one that lit stars 3 and up to some cap and forgot 1 and 2. Stars 1 and 2 on the first row need checking too, so the lit range is known to start at 1.

There is also no case with a count below three, and none that shows the opening rule at its smallest trigger. The rule in this class is that a level opens once the level before it has a star. One star is the smallest count that should do it. A test that saves 2 stars on level 1 and 1 star on level 2 covers both at once. Level 1 should light stars 1 and 2 and leave 3 dark. Level 2 should light star 1, leave star 2 dark and not be blacked out. Level 3 should be open because level 2 has its one star. Level 4 should stay black, because nothing is saved for level 3.

That last point rests on the panel treating a missing levelstars entry as zero stars. It probably does, since the list only grows as levels are played. If the assertion on level04/black fails, the fault is in how the panel reads past the end of the saved list, which is worth knowing anyway.

For the helpers I considered adding more overloads of Text, or a generic component reader. Two small statics next to Text are clearer and match the existing one exactly. Active returns t.Find(path).gameObject.activeSelf and Sprite returns the UISprite's spriteName. Both take the row transform and a relative path, the way Text does. I leave the existing level assertions in their current form rather than rewriting them through the helpers, so no present check changes shape. The header comment gains a sentence naming the two helpers, because it currently describes Text as the only local reader.

In the new test I also assert that level 1 still uses the head icon boss01 and the backdrop xiaoguanqia_meili. The row's look comes from the level's data, not its stars. A panel that swapped sprites when the star count changed would be a bug worth catching, and these are the same names the existing test already expects for that row.

Here are two examples with the new assertions on the first row. With a saved count of 2, starlight/1 and starlight/2 must be active and starlight/3 inactive. Before this change, nothing checked a count of 2 at all. With the existing saved count, which the current checks treat as 3, starlight/1 and starlight/2 are now required to be active as well. Before, only starlight/3 was. A panel that lit only the star at the count index would pass today and fail under the sharpened checks.

The edge cases are the boundary stars, which is why each row checks both the last lit star and the first dark one. The other is the level after the last saved entry. Besides the new test, only the two added star checks in the existing level test use the new helpers. The Text overload that takes a single path string is probably defined in GameTest and stays as it is. No existing assertion is removed or weakened, and the new test follows the same StartMain, edit the save, click MatchBtn pattern as the current level test.

@@ -3,7 +3,9 @@
  * screen, edits the save through DataManager (a cat's level and bonus, or level stars) and opens a
  * panel by clicking a HUD button. It then reads labels, sprite names, colours, active flags and
  * mesh vertices under that panel. The local Text helper reads a UILabel from a child of a given
- * transform, so the detail checks can use paths relative to the info panel.
+ * transform, so the detail checks can use paths relative to the info panel. The Active and Sprite
+ * helpers do the same for a child's active flag and a UISprite's name, so level rows can be
+ * checked relative to the row.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,16 @@
 	static string Text(Transform t, string path)
 	{
 		return t.Find(path).GetComponent<UILabel>().text;
+	}
+
+	static bool Active(Transform t, string path)
+	{
+		return t.Find(path).gameObject.activeSelf;
+	}
+
+	static string Sprite(Transform t, string path)
+	{
+		return t.Find(path).GetComponent<UISprite>().spriteName;
 	}
 
 	[Fact]
@@ -88,6 +100,9 @@
 		// the label's color.
 		Assert.Equal((Color)GameManager.GetPersonalityColor32(Personality.BEAUTIFUL), first.Find("bg/personal").GetComponent<UILabel>().color);
 		Assert.Equal("xiaoguanqia_meili", first.Find("di").GetComponent<UISprite>().spriteName);
+		// Every star up to the saved count lights, not only the last one.
+		Assert.True(Active(first, "starlight/1"));
+		Assert.True(Active(first, "starlight/2"));
 		Assert.True(first.Find("starlight/3").gameObject.activeSelf);
 		Assert.False(first.Find("starlight/4").gameObject.activeSelf);
 		Assert.False(Player.Find(Match + "/level02/black").activeSelf);
@@ -96,4 +111,29 @@
 		Assert.True(Player.Find(Match + "/level03/black").activeSelf);
 		Assert.Equal("10", Text(Match + "/level10/bg/tipnum"));
 	}
+
+	[Fact]
+	public void ALevelRowLightsOnlyItsSavedStarsAndOneStarIsEnoughToOpenTheNext()
+	{
+		StartMain();
+		// Level 1 gets 2 stars and level 2 gets 1. A single star on level 2 must still open
+		// level 3, while level 4 stays blacked out because level 3 has no saved stars.
+		DataManager.GetInstance().catsavedata.levelstars.AddRange(new[] { 2, 1 });
+		Player.Click(Hud + "/MatchBtn");
+
+		Transform first = Player.Find(Match + "/level01").transform;
+		Transform second = Player.Find(Match + "/level02").transform;
+		Assert.True(Active(first, "starlight/1"));
+		Assert.True(Active(first, "starlight/2"));
+		Assert.False(Active(first, "starlight/3"));
+		Assert.True(Active(second, "starlight/1"));
+		Assert.False(Active(second, "starlight/2"));
+		Assert.False(Active(second, "black"));
+		// The row's look comes from the level, not its stars, so level 1 keeps its head icon
+		// and backdrop with fewer stars.
+		Assert.Equal("boss01", Sprite(first, "bg/headicon"));
+		Assert.Equal("xiaoguanqia_meili", Sprite(first, "di"));
+		Assert.False(Player.Find(Match + "/level03/black").activeSelf);
+		Assert.True(Player.Find(Match + "/level04/black").activeSelf);
+	}
 }
